In the monster cave's end screen, things sit on top of one another. The second of the three saved monsters is seated exactly where the fire burns, although the monsters are meant to sit around it. Every monster's nose, chin and mouth also share a single point, so the face the cave saves and shows reads as one patch. Nobody should sit in the fire, the player should keep his place at the left end, and the three face parts should each be visible. The player's own monster gets its face the same way, so it should change too.

The cave's end screen is a picture: the saved monsters and the player sitting together at a fire. What this code contributes to that picture is mostly positions, and two sets of them collide. One is the row of seats, which runs straight through the fire. The other is the monster's face, whose three parts are all built at one point. Both spoil the same scene, the saved monsters at their fire, so I treat them as one problem.

The seats first. Each spot gets x = -2 + 2 * i, which for the three values of i gives -2, 0 and 2. The player's seat is at -4. Both fire objects, FireOff and FireOn, are created at x = 0 under the same caveInside parent. With i = 1 the formula gives exactly 0, so MonsterSpot2 and the fire have the same local position. Lit or unlit, the second monster is in the flames.

The cause is that the row is laid out as four evenly spaced seats from -4 to 2, with no gap left for what they surround. The fire's position is written separately as a literal, so nothing ties the two together. Simply changing the one bad number would leave that link missing, and the next change to the spacing or the seat count could put someone back in the fire.

I want the seats measured from the fire. Seats are counted from the left, half of them go on the left side, and the fire's own place is skipped. With four seats and a gap of 2 that gives -4, -2, 2 and 4. The player is seat 0, so he stays at -4, and the first monster stays at -2. Only the second and third monsters move, from 0 to 2 and from 2 to 4.

Following the second monster through: today i = 1 yields -2 + 2 * 1 = 0, which is the fire. Under the new rule he has seat 2 of 4, so the step is 2 - 4 / 2 = 0. A step of 0 would be the fire, so steps from 0 upward are raised by one, and the step of 1 gives x = 2. The third monster has seat 3, step 1 raised to 2, so x = 4.

Moving the fire instead looks cheaper, but it does not work well with the present row. The seats are 2 apart, so any place between two of them leaves only 1 unit to each neighbour, and a place beyond either end is no longer something they sit around. Leaving the fire at 0 also means that any art or light placed around that point elsewhere, if there is some, still fits.

Raising or lowering the middle spot is another option, since the positions are vectors. I decide against it because every seat and the fire share y = 0, which is probably the floor. A monster above it would hover, and one below it would sink. A different z would only change what is drawn in front, and the monster would still be sitting in the fire.

The face has the same fault in miniature. The loop over nose, chin and mouth creates each sprite with size 0.3 by 0.3 at (0, 1.5, 0) under the monster. Whatever the three randomizers choose, the three sprites cover one another completely, and only the one drawn last can be seen. The point of MonsterRandomizer is to keep a face that can be recognised, and stacked parts defeat that.

I stack the parts in rows one part high. The mouth stays at 1.5, the nose goes one row up to 1.8 and the chin one row down to 1.2. Because the step equals the sprite's height, neighbours touch without overlapping, whichever way the sprite is anchored, as all three are anchored alike. I keep x at 0 for all of them, so the face looks the same if the monster is mirrored when it turns.

The order in which the parts are created stays nose, chin, mouth, and so do their names. The field names are composed from those strings, so they must go on matching m_noseRand, m_chinRand and m_mouthRand. Each part also keeps its two blank options and SkipSprite, so the choice of number is still left to the randomizer and nothing about what gets saved needs to differ. Only the local height of two parts changes.

MonsterFace is public and the player's prefab calls it as well, since his face is what the cave saves. His nose and chin therefore move in the same way. That is desirable: the monster that comes home should look like the one that was played, and a separate layout for the cave copy would break that likeness. The signature and the returned component stay as they are, so that caller needs no attention.

On the cave side, MonsterCaveEndScreen keeps its signature too, and the spots keep their names, their order in the array and their animation states. Spot 1 still holds Monster_01, and the looping clips are still named after the states. I have not established whether the sitting clips themselves imply a direction. If they do, the second monster, now right of the fire, is the one to look at.

The other thing to check is room. The rightmost seat is now at 4, where 2 was the furthest before. The player already sits at -4, so a cave centred on its origin has space for it, but that centring is an assumption about how the cave is built. If it proves too narrow, the gap between seats is the one number to reduce, and the fire still stays clear at any positive gap.

A test should build the end screen and read the local positions back. It should find the player at -4, the spots at -2, 2 and 4, and no seat at the same x as FireOff or FireOn. For a face it should check that the nose is above the mouth and the chin below it, each at least 0.3 away. Checking the distance between things, as well as the exact numbers, is what guards against this kind of collision returning.

@@ -2,8 +2,9 @@
 // Hubert, the companion prefabs) with the street's points they walk from and talk at; the throne room's end screen
 // helper where the golden cut scene ends (FuneralEndscreen, the game's one end screen that stays once the tower is
 // destroyed: its companions' farewell, then the end screen with the main menu) and the funeral room with the same
-// helper; the monster cave's end screen (the cave's monster with a face to save, the sitting clips of the spots around
-// the fire, the player's seat, the fire); and Evelius in the tower's ruin, who resets the game for her potion.
+// helper; the monster cave's end screen (the cave's monster with a face to save, the fire, the monsters' spots and the
+// player's seat on both sides of it, the spots' sitting clips); and Evelius in the tower's ruin, who resets the game
+// for her potion.
 using LuckyTower.CharacterSystem;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Village;
@@ -71,8 +72,21 @@
             return ruin;
         }
 
-        /// <summary>What the monster cave's end screen sets up: the saved monsters (play's monster) on their spots around the
-        /// fire, the player's seat, and the fire that is lit.</summary>
+        /// <summary>Where the monster cave's fire burns (x, inside the cave); the seats are measured from it.</summary>
+        const float CaveFireX = 0f;
+
+        /// <summary>How far apart two neighbouring seats are, and how far the nearest seat on each side is from the
+        /// fire.</summary>
+        const float CaveSeatGap = 2f;
+
+        /// <summary>How high the middle of a monster's face (its mouth) is above its feet.</summary>
+        const float MonsterFaceHeight = 1.5f;
+
+        /// <summary>The width and height of one part of a monster's face, and so the step from one part to the next.</summary>
+        const float MonsterFacePartSize = 0.3f;
+
+        /// <summary>What the monster cave's end screen sets up: the saved monsters (play's monster) on their spots and the
+        /// player on his seat, on both sides of the fire and none of them in it, and the fire that is lit.</summary>
         public static void MonsterCaveEndScreen(MonsterCave cave, Transform caveInside)
         {
             // Only the cave monster copy is built inside the BuildingAssets scope; the spots and
@@ -98,8 +112,10 @@
             var sitting = new RuntimeAnimatorController { name = "MonsterCaveController" };
             for (int i = 0; i < spots.Length; i++)
             {
-                // The spots sit at x = -2, 0 and 2, named MonsterSpot1 to MonsterSpot3.
-                spots[i] = KitArt.Child("MonsterSpot" + (i + 1), caveInside, new Vector3(-2f + 2f * i, 0f, 0f)).gameObject.AddComponent<MonsterCaveSpot>();
+                // Seat 0 is the player's, so the monsters have the seats from 1 on: x = -2, 2 and 4,
+                // named MonsterSpot1 to MonsterSpot3, with the fire between the first and the second.
+                Vector3 seat = CaveSeat(i + 1, spots.Length + 1);
+                spots[i] = KitArt.Child("MonsterSpot" + (i + 1), caveInside, seat).gameObject.AddComponent<MonsterCaveSpot>();
                 // Adding i to Monster_01 steps through the enum's underlying values, so spot i
                 // gets the value i places after Monster_01.
                 Kit.Set(spots[i], "m_anim", MonsterCaveSpot.AnimationState.Monster_01 + i);
@@ -110,27 +126,46 @@
             sitting.AddParameter("Blend", AnimatorControllerParameterType.Float);
             Kit.Set(cave, "m_monsterAnimator", sitting);
             Kit.Set(cave, "m_monsterPositions", spots);
-            // The player's seat is at x -4, 2 units left of the first monster spot.
-            Kit.Set(cave, "m_playerPosition", KitArt.Child("PlayerSeat", caveInside, new Vector3(-4f, 0f, 0f)));
-            Kit.Set(cave, "m_fireOff", KitArt.Child("FireOff", caveInside, new Vector3(0f, 0f, 0f)).gameObject);
-            GameObject fireOn = KitArt.Child("FireOn", caveInside, new Vector3(0f, 0f, 0f)).gameObject;
+            // The player has the leftmost seat, at x -4, 2 units left of the first monster spot.
+            Kit.Set(cave, "m_playerPosition", KitArt.Child("PlayerSeat", caveInside, CaveSeat(0, spots.Length + 1)));
+            // The unlit and the lit fire share the one place that CaveSeat leaves free.
+            var firePlace = new Vector3(CaveFireX, 0f, 0f);
+            Kit.Set(cave, "m_fireOff", KitArt.Child("FireOff", caveInside, firePlace).gameObject);
+            GameObject fireOn = KitArt.Child("FireOn", caveInside, firePlace).gameObject;
             // FireOn starts inactive and FireOff starts active, so the cave opens with the fire
             // unlit until MonsterCave switches them.
             fireOn.SetActive(false);
             Kit.Set(cave, "m_fireOn", fireOn);
         }
 
-        /// <summary>A monster's face (nose, chin and mouth, each a sprite of two blank options) and the MonsterRandomizer that
-        /// draws it and keeps what the monster wears, holds and suffers for the cave's saved monsters.</summary>
+        /// <summary>The place of a seat at the cave's fire. The seats are counted from the left, starting at 0; half of them
+        /// are left of the fire and the rest right of it (the odd one too), so that no seat is in the fire.</summary>
+        static Vector3 CaveSeat(int seat, int seats)
+        {
+            // Steps from the fire: negative to its left, positive to its right.
+            int step = seat - seats / 2;
+            // Step 0 would be the fire itself, so the seats from there on move one further right.
+            if (step >= 0)
+                step++;
+            return new Vector3(CaveFireX + step * CaveSeatGap, 0f, 0f);
+        }
+
+        /// <summary>A monster's face (nose, mouth and chin from top to bottom, each a sprite of two blank options) and the
+        /// MonsterRandomizer that draws it and keeps what the monster wears, holds and suffers for the cave's saved
+        /// monsters.</summary>
         public static MonsterRandomizer MonsterFace(Character monster)
         {
             MonsterRandomizer face = monster.gameObject.AddComponent<MonsterRandomizer>();
             // The field names are built from these strings (m_noseRand, m_chinRand, m_mouthRand),
-            // so each string must match a field on MonsterRandomizer.
-            foreach (string part in new[] { "nose", "chin", "mouth" })
+            // so each string must match a field on MonsterRandomizer. The row is the part's place
+            // in the face, counted up from the mouth.
+            foreach ((string part, int row) in new[] { ("nose", 1), ("chin", -1), ("mouth", 0) })
             {
-                // All three parts share one spot, 1.5 up, as 0.3 by 0.3 sprites.
-                SpriteRenderer art = KitArt.SpriteChild("Monster_" + part, monster.transform, new Vector2(0.3f, 0.3f), new Vector3(0f, 1.5f, 0f));
+                // A row is as high as a part, so the parts touch but do not cover each other: the
+                // nose is 1.8 up, the mouth 1.5 and the chin 1.2.
+                var size = new Vector2(MonsterFacePartSize, MonsterFacePartSize);
+                var place = new Vector3(0f, MonsterFaceHeight + row * MonsterFacePartSize, 0f);
+                SpriteRenderer art = KitArt.SpriteChild("Monster_" + part, monster.transform, size, place);
                 SpriteRandomizer sprites = art.gameObject.AddComponent<SpriteRandomizer>();
                 // Two options per part, both blank art.
                 sprites.SpriteOptions = new[] { KitArt.Blank, KitArt.Blank };
